The window-count test in the find plugin tests is fragile. It reads the find window's caption and button state from the test thread, although the window lives on the plugin's background thread. It enumerates Application.OpenForms while that thread may be adding or removing forms. If no window appears, it fails with a NullReferenceException. It also never checks that closing actually removed the window. The test should look at the window safely, fail with clear assertions, and pin down more of the plugin's behaviour: the surviving window is the original, closing hides it, and the replacement is a new window on a background thread.

The test triggers the plugin and waits for a visible FindForm2 through WaitForWindow, which polls FindWindows. It then reads `form.Text` and the `Enabled` state of three buttons directly from the test thread. Only the background-thread check goes through `form.Invoke`. The window belongs to the thread the plugin starts. Reading `Text` of a control whose handle exists on another thread is the kind of access that Windows Forms rejects with an InvalidOperationException when cross-thread checks are on, which is the default under a debugger. So the test can pass on a build server and then fail when someone steps through it. That is backwards for a test whose whole point is the threading behaviour.

The second weakness is in FindWindows. It runs `Application.OpenForms.OfType<FindForm2>()` from the test thread. Meanwhile the plugin's thread opens a window, or closes one after a PerformClick. As far as I know, OpenForms is backed by a plain list. Enumerating it while another thread adds or removes a form throws an InvalidOperationException because the collection was modified. WaitForWindow calls FindWindows up to 100 times while the window is being created. The finally block calls it right after a new window has been opened. Those are exactly the moments when a change is most likely.

Third, WaitForWindow gives null after about ten seconds. The first call's result is used straight away as `form.Text`. When the plugin fails to open anything, the failure reads as a NullReferenceException in the test rather than a statement that no window appeared.

Fourth, the close half of the test proves little. After `Close(form)` it sleeps a second and triggers again. It only checks that `next` is not null. It never checks that the first window actually went away, that `next` is a different window, or that `next` also runs on a background thread. The earlier `Assert.Single(FindWindows())` shows there is one window after the second trigger. But it does not show that this is the original window rather than a replacement.

For the cross-thread reads, I want one small generic helper that takes the form and a `Func<T>` and returns `(T)form.Invoke(read)`. The existing background-thread check already uses Invoke with a `Func<bool>` and a cast. The helper just generalises that pattern, so the caption and all three button checks, and the thread check, read the same way. Type inference gives `string` for `() => form.Text` and `bool` for the `Enabled` reads, so the Assert calls keep their present shapes and expected values. I keep the existing comment about Invoke, since it stays true.

For FindWindows, I cannot take the lock that OpenForms uses internally. Copying the collection through its own CopyTo would still race. So I retry: catch InvalidOperationException, sleep 10 ms, and try again. After ten retries, eleven attempts in all, I rethrow. A persistent fault then still surfaces instead of looping forever. The method body becomes a `for` loop with no condition, whose only exits are `return` and `throw`, so the compiler is satisfied without a trailing return. What FindWindows returns is unchanged: visible FindForm2 instances, as an array.

For the null case, an `Assert.NotNull(form)` right after the first WaitForWindow is enough. Today, with no window, the run reaches `form.Text` with `form == null` and throws a NullReferenceException. With the new check, the same run fails at the NotNull assertion, which names the real problem.

For the close behaviour, I add a polling helper shaped like WaitForWindow. It gives true once the given form is no longer among FindWindows(), and false after the same 100 tries at 100 ms. The test asserts it is true right after `Close(form)`. I keep the `Thread.Sleep(1000)` that follows. The plugin may notice the close later than the window disappears, for example when its thread finishes. Dropping the pause would risk the next Trigger being ignored. After the new window is found, I assert `NotSame(form, next)` and check through Invoke that `next` also runs on a background thread. That is the same requirement the file's header states for every window.

For the single-window check, `Assert.Single` returns the element. Wrapping it as `Assert.Same(form, Assert.Single(FindWindows()))` keeps the count check and adds that the surviving window is the first one. If the second plugin instance closed the original and opened its own, today's count check would pass. The sharper one fails, because Same compares references.

Nothing here loosens a check. Every existing assertion keeps its expected value and sense. The one-second pause before counting stays, because there is no event to wait for when proving that something does not appear. The comment about passing the closed form to WaitForWindow is still accurate, if now mostly defensive. The finally block still closes whatever FindWindows reports, now with the safer enumeration. The localisation test is untouched. It builds the form on the test thread itself, so there is no cross-thread access there. The header comment says the helpers close windows on their own thread. I extend it to say they also read window state there and tolerate OpenForms changing under them, so it stays true.

Two examples show the difference. First, say the plugin opens its window while FindWindows is part way through enumerating OpenForms. Today the enumerator throws out of WaitForWindow and the test fails for reasons unrelated to the plugin. With the retry, that attempt is discarded, the next one 10 ms later sees the new form, and WaitForWindow returns it. Second, say the close button does not hide the window. Today the test goes on, and WaitForWindow(form) skips the still-visible old form. Unless the plugin also refuses a new one, the test still passes. With the new helper, after ten seconds of polling it returns false and the test fails at that assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests that triggering the find plugin shows at most one visible FindForm2 at a time, on a
  * background thread, and allows a new one once it is closed. They also test that ControlLocalizer
- * gives German captions under de-DE. The helpers poll Application.OpenForms and close windows on
- * their own thread.
+ * gives German captions under de-DE. The helpers poll Application.OpenForms while the plugin's
+ * thread may change it, and read window state and close windows on the window's own thread.
  */
 using System;
 using System.Globalization;
@@ -27,25 +27,33 @@
 			try
 			{
 				FindForm2 form = WaitForWindow(null);
-				Assert.Equal("xPlace for RentaZo", form.Text);
-				Assert.False(form.Controls["buttFind"].Enabled);
-				Assert.False(form.Controls["buttReplace"].Enabled);
-				Assert.True(form.Controls["buttClose"].Enabled);
+				// Failing here says no window appeared, instead of a NullReferenceException below.
+				Assert.NotNull(form);
+				// The caption and buttons are read on the window's thread, not the test's.
+				Assert.Equal("xPlace for RentaZo", OnWindowThread(form, () => form.Text));
+				Assert.False(OnWindowThread(form, () => form.Controls["buttFind"].Enabled));
+				Assert.False(OnWindowThread(form, () => form.Controls["buttReplace"].Enabled));
+				Assert.True(OnWindowThread(form, () => form.Controls["buttClose"].Enabled));
 				// Invoke runs the check on the window's thread, not the test's.
-				Assert.True((bool)form.Invoke(new Func<bool>(() => Thread.CurrentThread.IsBackground)));
+				Assert.True(OnWindowThread(form, () => Thread.CurrentThread.IsBackground));
 
 				new RentaZo.FindPlugin.FindPlugin().Trigger(new TranslationControl());
 				// A second plugin instance is triggered, and the pause gives any extra window time
 				// to appear before counting.
 				Thread.Sleep(1000);
-				Assert.Single(FindWindows());
+				// The one window left is still the first one, not a replacement.
+				Assert.Same(form, Assert.Single(FindWindows()));
 
 				Close(form);
+				// The close button has to take the window away before a new one is asked for.
+				Assert.True(WaitForClosed(form));
 				Thread.Sleep(1000);
 				plugin.Trigger(new TranslationControl());
 				// Passing the closed form skips it in case it is still listed as visible.
 				FindForm2 next = WaitForWindow(form);
 				Assert.NotNull(next);
+				Assert.NotSame(form, next);
+				Assert.True(OnWindowThread(next, () => Thread.CurrentThread.IsBackground));
 			}
 			finally
 			{
@@ -91,7 +99,23 @@
 
 		private static FindForm2[] FindWindows()
 		{
-			return Application.OpenForms.OfType<FindForm2>().Where(f => f.Visible).ToArray();
+			// Application.OpenForms changes when the plugin's thread opens or closes a window, and
+			// enumerating it at that moment throws, so a few more attempts are made.
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					return Application.OpenForms.OfType<FindForm2>().Where(f => f.Visible).ToArray();
+				}
+				catch (InvalidOperationException)
+				{
+					if (attempt >= 10)
+					{
+						throw;
+					}
+					Thread.Sleep(10);
+				}
+			}
 		}
 
 		private static FindForm2 WaitForWindow(FindForm2 closed)
@@ -109,10 +133,30 @@
 			return null;
 		}
 
+		private static bool WaitForClosed(FindForm2 form)
+		{
+			// Polls like WaitForWindow and gives true once the form is no longer a visible window.
+			for (int i = 0; i < 100; i++)
+			{
+				if (!FindWindows().Contains(form))
+				{
+					return true;
+				}
+				Thread.Sleep(100);
+			}
+			return false;
+		}
+
 		private static void Close(FindForm2 form)
 		{
 			// Clicks buttClose through Invoke because the form belongs to another thread.
 			form.Invoke(new Action(() => ((Button)form.Controls["buttClose"]).PerformClick()));
 		}
+
+		private static T OnWindowThread<T>(FindForm2 form, Func<T> read)
+		{
+			// Reads window state through Invoke because the form belongs to another thread.
+			return (T)form.Invoke(read);
+		}
 	}
 }
